When a user opens an invoice line for editing, the item name and the two account names come only from the column for the current interface language. If that column is empty, the box is blank even though the line has the name in the other language. If the interface language is neither Arabic nor English, the boxes and the add-row caption keep whatever they showed before, so the names may belong to another line. Show the name in the other language when the preferred one is blank, and treat any further language like English, caption included.

The edit button's click handler fills the row-edit boxes from the selected entry of `_ObsInvoicesDItems`. Three of those boxes hold names that exist in two languages: `sp1txtItmName`, `sp1txtAccNameD` and `sp1txtAccNameD2`. For each of them the handler tests `_Lng`, takes the Arabic column when it is Arabic, takes the English column when it is English, and passes the value through `ToolsShare.Nvl` with an empty string as the default.

That gives two unhelpful results. The first is a blank box. Each branch looks at one column only, so a line whose item was entered in one language shows nothing to somebody working in the other. The name is on the line, in the neighbouring property, but nothing reads it. The item number is usually a poor substitute when someone is checking that they opened the right line.

The second result is worse because it looks correct. There is an `else if` for English and no final `else`, so with any other language neither branch runs and the box keeps its earlier text. After opening one line and then another, the numbers would belong to the second line and the names to whatever was there before. The caption in `txbAddRow` has the same shape: it only changes to the edit wording for the two known languages, so elsewhere the page never says that a row is being edited.

Take a line with `Itm_Name_A` null and `Itm_Name_E` equal to "Steel pipe", opened with `_Lng` set to Arabic. Today the Arabic branch runs, `Nvl` turns the null into an empty string, and the box is empty. With the new rule the preferred name is the empty string, the other name is "Steel pipe", and the box shows "Steel pipe".

Now take the same line under a language that is neither of the two, with "Copper wire" still in the box from earlier. Today no assignment happens and "Copper wire" stays beside the number of a different item. With the new rule any language other than Arabic prefers English, so the box becomes "Steel pipe", and the caption becomes "Edit" instead of staying as it was.

I want to separate two questions that the present branches mix. One is which of two texts the current language prefers, and the caption needs only that, because both of its wordings are fixed and never empty. The other is what to do when the preferred text is blank, and only the names need that. So I use two small private methods, `RowEditTextByLanguage` for the choice and `RowEditNameWithFallback` for the names, with the second built on the first. Calling the chooser with its arguments swapped gives the other language's name, so the language test is written once.

The direct alternative is to add an `else` and a nested blank check to each of the existing `if` chains. That means three copies of the same four-way decision, which is how the gap came to be repeated for every name in the first place. Another option is to fall back to the item or account number when the name is missing, but the numbers go into their own boxes already, so repeating one in the name box would look like a name without being one.

For further languages I choose English first and Arabic second. An operator who uses neither is more likely to read English, and it keeps a single test on `_Lng` in the whole decision. I compare against `RENVAREXLaneguage.Arabic` exactly as the handler does now and don't pass the language as a parameter, so the new methods assume nothing about its declared type.

Blank needs a definition. I treat a name made only of spaces as missing, because on the screen it is the same as an empty one. When both names are blank I return the preferred one untouched, so a line with no second account still shows an empty `sp1txtAccNameD2`, and a line without any name looks as it does today. The call sites keep `ToolsShare.Nvl(..., "")` around each property, which means the helpers always receive real strings and `Trim` is safe.

When the preferred column has a visible name, nothing changes. Arabic with both names filled still shows the Arabic one, English with both filled still shows the English one, and the two caption wordings are the same strings as before. The assignments also stay where they are in the handler, which matters because the copying has to finish before `_FirstTime` becomes 1 and `FieldsFormat` runs.

Some other code still has to be checked. The reply to `GetItemDetailsAsync` probably writes to some of these boxes as well, and if it picks one language column the same way, a fallback name may be replaced by a blank when the answer arrives. The code that accepts the edited row may also copy the text of a name box back into a language column. If it does, a fallback name would end up in the column for the current language on that row, and that needs to be known before the change goes out.

The caption needs a similar check. Something elsewhere probably returns `txbAddRow` to its add wording once the row is done, and it may only know the two languages. In that case a user of another language would see "Edit" for longer than intended. I still prefer that to a caption that never announces edit mode at all, and Arabic and English users aren't affected.

Nothing changes for the rest of the program that opens this page. History, search, draft approval and the report screens construct it with a screen name, a voucher type, an invoice id, an option dictionary and a history flag, and none of that is involved. Both new methods are private, and the request to the service still takes the item and unit ids from the grid row, not from any displayed name.

A test should set the language, select a row and raise the click, then read the boxes before the service replies. The cases worth pinning are both names present under each known language, the preferred name null, the preferred name only spaces, both names empty, and a row opened after another one under a language outside the two. The last case should check all three name boxes and the caption, since it is the one where old text survives today. The Arabic and English captions deserve one assertion each so that the shared chooser cannot swap them unnoticed.

@@ -5,6 +5,9 @@
  * and calls FieldsFormat. Finally it sends an asynchronous GetItemDetails request to the invoices
  * service, whose reply goes to GetItemDetails_Completed. The order matters: _FirstTime is 0 while
  * values are copied and 1 before FieldsFormat, and the temporary GUID key is set before that call.
+ * The item and account names are shown in the current language. When the row has no name in that
+ * language, the name in the other language is shown instead. Languages other than Arabic are
+ * treated like English, for the names and for the caption.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,8 @@
     {
         /// <summary>
         /// Handles the Click event of the dg1btnEditDGRow control.
+        /// The item name and both account names are always written from the selected row, so no
+        /// name of a row that was opened earlier stays in the edit boxes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -75,37 +80,25 @@
                 sp1txtInvdInvoicedVchrNum.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Invoiced_Vchr_Num), "");
                 sp1txtInvItmSerialDesc.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Inv_Itm_Serial_Desc), "");
 
-                // The item name is chosen by _Lng. With any language other than Arabic or English,
-                // neither branch runs and the box keeps its previous text.
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    sp1txtItmName.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Itm_Name_A), "");
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    sp1txtItmName.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Itm_Name_E), "");
-                }
+                // The item name is chosen by _Lng, and the name in the other language is used when
+                // the preferred one is blank. The box is written for every language, so it never
+                // keeps the name of a row opened before.
+                sp1txtItmName.Text = RowEditNameWithFallback(
+                    ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Itm_Name_A), ""),
+                    ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Itm_Name_E), ""));
                 // Account numbers do not depend on language; only the account names below are
                 // chosen by _Lng.
                 sp1txtAccNumD.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Num_D), "");
                 sp1txtAccNumD2.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Num_D2), "");
 
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    sp1txtAccNameD.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_A_D), "");
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    sp1txtAccNameD.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_E_D), "");
-                }
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    sp1txtAccNameD2.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_A_D2), "");
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    sp1txtAccNameD2.Text = ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_E_D2), "");
-                }
+                // Both account names follow the same rule as the item name. A row without an
+                // account has no name in either language, so its box is emptied.
+                sp1txtAccNameD.Text = RowEditNameWithFallback(
+                    ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_A_D), ""),
+                    ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_E_D), ""));
+                sp1txtAccNameD2.Text = RowEditNameWithFallback(
+                    ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_A_D2), ""),
+                    ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Acc_Name_E_D2), ""));
                 // When either quantity-check setting is on, the row's real Com_Id_Item_Class is
                 // saved in _ComIdItemClassOriginalValu and _ComIdItemClass is forced to 121m.
                 // Otherwise _ComIdItemClass takes the row's value and _ComIdItemClassOriginalValu
@@ -257,16 +250,9 @@
                 _OneNotRoundedInvoicesDItems.Acc_Id_Export_2 = _ObsInvoicesDItems[dg1.SelectedIndex].Acc_Id_Export_2;
                 _OneNotRoundedInvoicesDItems.Invd_Custome_Percent = _ObsInvoicesDItems[dg1.SelectedIndex].Invd_Custome_Percent;
                 _OneNotRoundedInvoicesDItems.Invd_Custome_Value = _ObsInvoicesDItems[dg1.SelectedIndex].Invd_Custome_Value;
-                // The add-row caption switches to the edit wording in the current language. Other
-                // languages leave it unchanged.
-                if (_Lng == RENVAREXLaneguage.Arabic)
-                {
-                    txbAddRow.Text = "تعديل";
-                }
-                else if (_Lng == RENVAREXLaneguage.English)
-                {
-                    txbAddRow.Text = "Edit";
-                }
+                // The add-row caption switches to the edit wording in the current language. Every
+                // language other than Arabic gets the English wording.
+                txbAddRow.Text = RowEditTextByLanguage("تعديل", "Edit");
                 // Setting _FirstTime to 1 right before FieldsFormat ends the copy phase.
                 // FieldsFormat sees the fully loaded working record, including its GUID key.
                 _FirstTime = 1;
@@ -372,6 +358,42 @@
                     ToolsShare.Nvl((_ObsInvoicesDItems[dg1.SelectedIndex].Unit_Id), 0m), SlctFieldsVals, ArgumentDic);
             }
         }
+
+        /// <summary>
+        /// Chooses between the Arabic and the English form of a text by the current language.
+        /// </summary>
+        /// <param name="arabicText">The text to use when the current language is Arabic.</param>
+        /// <param name="englishText">The text to use for English and for any other language.</param>
+        /// <returns>The text that the current language prefers.</returns>
+        private string RowEditTextByLanguage(string arabicText, string englishText)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return arabicText;
+            }
+            return englishText;
+        }
+
+        /// <summary>
+        /// Chooses the name to show in a row-edit box. The name in the current language comes
+        /// first, and the name in the other language is used when the first one is blank.
+        /// </summary>
+        /// <param name="arabicName">The Arabic name, an empty string when there is none.</param>
+        /// <param name="englishName">The English name, an empty string when there is none.</param>
+        /// <returns>The name to show, blank only when both names are blank.</returns>
+        private string RowEditNameWithFallback(string arabicName, string englishName)
+        {
+            string preferredName = RowEditTextByLanguage(arabicName, englishName);
+            // Swapping the arguments gives the name that the current language does not prefer.
+            string otherName = RowEditTextByLanguage(englishName, arabicName);
+
+            // A name made only of spaces looks empty on the screen, so it counts as missing.
+            if (preferredName.Trim() == "" && otherName.Trim() != "")
+            {
+                return otherName;
+            }
+            return preferredName;
+        }
     }
 
 }
